During the braking gameplay the drift wheel does not follow the vehicle's pitch smoothly. Small movements around level can flip the wheel over, a vehicle pitched slightly below zero can leave it nearly upside down, and with half smoothing a steady pitch shows no tilt at all. The wheel should always counter the vehicle's pitch, move toward it from the tilt it currently shows, and take the short way round. Braking should start from the wheel's existing tilt without a jump in pitch. Holding gas should make the wheel respond less and finally hold its tilt; releasing gas should make it follow directly again.

The pitch shown by the wheel is meant to be a smoothed version of the vehicle's pitch relative to the wheel's parent. The present arithmetic does not smooth. It takes the relative x angle, wraps it into 0 to 360, and blends from the x stored on the last call toward the negated x of this call. The stored value is the raw positive angle, while the target is negative, so the two ends of the blend have opposite signs. The result is a mixture of the pitch and its mirror image, not a value that trails behind the pitch.

A steady pitch shows this most plainly. With the parent level and the vehicle held at 10 degrees, prevRot is 10 and the target is -10. At an intCoeff of 0.5, the value set when braking starts, the expression gives 10 + (-10 - 10) × 0.5, which is 0. The wheel sits level however long the vehicle stays pitched, and any other steady pitch cancels in the same way. Only as the coefficient gets near 1 does the wheel approach the -10 it should show.

The wrap into 0 to 360 makes it worse just below level. A pitch of -10 degrees arrives as 350. With a steady 350 and an intCoeff of 0.25, the blend gives 350 + (-350 - 350) × 0.25, which is 175, so the wheel is almost upside down for a ten degree pitch. Crossing zero is just as bad: a stored 1 followed by 359 at a coefficient of 0.5 gives 1 + (-359 - 1) × 0.5, or -179, although the vehicle has moved by only two degrees.

Both faults come from what is remembered and how angles are represented. What a smoother needs to remember is its own last output, not its last input. So prevRot comes to hold the tilt on show, in signed degrees, and each call closes the intCoeff share of the gap between that tilt and the one that cancels the vehicle's pitch. I keep the name and the nullable type because the field is protected and a subclass could refer to it, but its meaning changes, so it gets a comment that says what it holds.

A narrower repair would be to store the negated x and leave the rest alone. That fixes the sign, but the jump across zero stays, because -1 and -359 are still far apart in a plain linear blend. It would also still blend between two raw inputs, so the wheel would lag by at most one call and the coefficient would hardly smooth anything. Mathf.LerpAngle on the remembered output deals with both: it goes the short way round, and its starting point is what the wheel actually shows.

The target angles move into a small method that uses Mathf.DeltaAngle from the vehicle's euler angles to the parent's. That difference is already the negated relative angle, within -180 to 180, so the six wrapping branches have no further purpose. Yaw and roll go through the same method and are still applied directly, without smoothing. Their numbers may differ from the present ones by a full turn, which describes the same rotation, so I do not expect their appearance to change.

With the new lines, the steady 10 degree case has a target of -10. Starting from a level wheel with the coefficient near 0.5, the tilt goes to about -5, then about -7.5, and carries on toward -10. The steady 350 case has a target of 10, and a wheel already at 10 stays at 10 whatever the coefficient. In the crossing case, a tilt of -1 with a target of 1 gives 0 at a coefficient of 0.5, which is what the eye expects between those two positions.

The first call after arming needs care. At present it only stores the vehicle's x, and the second call then writes a tilt unrelated to where the wheel was. I keep the rule that the first call moves nothing, but it now records the wheel's own local x, turned into signed degrees. The blend therefore begins from the visible position, even if the wheel was left tilted by an earlier braking phase. OnStartBrakingGameplay already sets prevRot to null, and that is the right trigger for this. The angle read back from the transform is only a faithful pitch while the tilt stays within a quarter turn, which is probably always true for this wheel.

One consequence deserves to be stated. At a coefficient of 0 the present code shows the previous raw pitch with the wrong sign, whereas the new blend leaves the tilt where it is. That fits a coefficient that falls while gas is held: the wheel grows sluggish and finally holds, then starts moving again once gas is released and the coefficient rises by 0.25 per second. I leave the easing itself alone, and the opening comment now spells out both ends of the range.

Callers need no change. VehicleController collects the DriftWheelController components under its parent and loops over them, probably to call ControlWheel on each, and that method keeps its signature and its conditions. The share is applied once per call, so the speed of the response depends on how often the method is called. The coefficient is advanced with the fixed time step, so that is presumably once per physics step, but it is worth checking that no wheel is driven twice in one step.

A test should pin down four things: a steady pitch of 10 brings the tilt to -10 and keeps it there; a steady pitch of 350 brings it to 10; a pitch going from 1 to 359 never moves the tilt by more than the two degrees between the targets once it has settled; and the first call after OnStartBrakingGameplay leaves the wheel's rotation untouched. A further case with the coefficient at 0 should confirm that the tilt holds while the vehicle's pitch changes.

@@ -1,6 +1,8 @@
 /*
- * Tilts this transform to follow the vehicle's pitch during the braking gameplay, smoothing the
- * pitch by a coefficient that eases toward 0 while gas is held and toward 1 otherwise.
+ * Tilts this transform to counter the vehicle's pitch during the braking gameplay. Each call closes
+ * a share of the gap between the tilt on show and the one that cancels the pitch. That share is a
+ * coefficient that eases toward 0 while gas is held, where the tilt holds still, and toward 1
+ * otherwise, where the tilt follows directly.
  * OnStartBrakingGameplay arms it and sets the coefficient to 0.5, while OnEndRace and Reset disarm
  * it. ControlWheel does its work only while armed and while Gameplay's brakeControlling is set.
  */
@@ -10,6 +12,8 @@
 {
     protected VehiclePhysics vehiclePhysics;
     protected bool pDriftGameplay;
+    // The pitch this transform shows, in degrees between -180 and 180, or null until the first
+    // ControlWheel call after arming has read it.
     protected float? prevRot;
     protected float intCoeff;
     private bool _aiEnabled;
@@ -40,20 +44,10 @@
         if (pDriftGameplay && Gameplay.Instance.brakeControlling)
         {
             bool g = HotRodInterface.Instance.gas;
-            Vector3 actualEuler = vehiclePhysics.transform.rotation.eulerAngles - transform.parent.eulerAngles;
-            // Each component of the difference lies between -360 and 360 and is wrapped once into
-            // 0 to 360.
-            if (actualEuler.x < 0) actualEuler.x += 360;
-            else if (actualEuler.x > 360) actualEuler.x -= 360;
+            Vector3 counterEuler = CounterAngles();
 
-            if (actualEuler.y < 0) actualEuler.y += 360;
-            else if (actualEuler.y > 360) actualEuler.y -= 360;
-
-            if (actualEuler.z < 0) actualEuler.z += 360;
-            else if (actualEuler.z > 360) actualEuler.z -= 360;
-
-            // The first call after arming only records prevRot, so there is something to blend
-            // from next time.
+            // The first call after arming only records the tilt the wheel already has, so the
+            // blend starts from what is on show.
             if (prevRot != null)
             {
                 float t = Time.fixedDeltaTime;
@@ -65,13 +59,35 @@
                 else
                     intCoeff = Mathf.MoveTowards(intCoeff, 1, t * 0.25f);
 
-                // Blends from the stored x toward the negated x: with prevRot 10, x 20 and
-                // intCoeff 0.5 this gives 10 + (-20 - 10) × 0.5 = -5.
-                transform.localEulerAngles = new Vector3((float)prevRot + (-actualEuler.x - (float)prevRot) * intCoeff, -actualEuler.y, -actualEuler.z);
+                // Closes the intCoeff share of the gap to the target pitch, the short way round:
+                // with prevRot -10, a target of -20 and intCoeff 0.5 this gives -15. DeltaAngle
+                // then keeps the stored value between -180 and 180.
+                float pitch = Mathf.LerpAngle((float)prevRot, counterEuler.x, intCoeff);
+                prevRot = Mathf.DeltaAngle(0, pitch);
+
+                // Only the pitch is smoothed, yaw and roll are applied as they are.
+                transform.localEulerAngles = new Vector3((float)prevRot, counterEuler.y, counterEuler.z);
             }
+            else
+            {
+                prevRot = Mathf.DeltaAngle(0, transform.localEulerAngles.x);
+            }
+        }
+    }
 
-            prevRot = actualEuler.x;
-        }
+    // Returns the local angles that cancel the vehicle's rotation relative to this transform's
+    // parent, each between -180 and 180.
+    Vector3 CounterAngles()
+    {
+        Vector3 vehicleEuler = vehiclePhysics.transform.rotation.eulerAngles;
+        Vector3 parentEuler = transform.parent.eulerAngles;
+
+        // Going from the vehicle to the parent gives the negated relative angle: with the vehicle
+        // at 350 and the parent at 0 this is 10.
+        return new Vector3(
+            Mathf.DeltaAngle(vehicleEuler.x, parentEuler.x),
+            Mathf.DeltaAngle(vehicleEuler.y, parentEuler.y),
+            Mathf.DeltaAngle(vehicleEuler.z, parentEuler.z));
     }
 
     void IsPlayerAiEnabled(bool flag)
@@ -82,6 +98,7 @@
     void OnStartBrakingGameplay()
     {
         pDriftGameplay = true;
+        // Makes the next ControlWheel call read the tilt the wheel has at that moment.
         prevRot = null;
         intCoeff = 0.5f;
     }
